The search box treats everything typed as one string. Typing two words in a different order from the item's text, or words that sit apart in it, is likely to find nothing, and a stray blank counts as a search.

Let users type several words and find the items that match every one of them, in any order. Words in double quotes, straight or typographic, should stay together as a phrase, including while the closing quote is still missing. Text holding only blanks or quotes should show the full list. Anything that a non-blank search finds today must still be found.

The predicate in FilterFunction hands the complete FilterText to each item's SearchFunction in a single call. HasFilter is true for any text that is not null or empty. Between them these two members decide what a search means here, and neither looks inside the text. Whatever the user types, blanks included, is one needle.

That is awkward for a search box. SearchFunction belongs to the items, so I cannot say for certain how each one compares, but a substring test is probably the common case. Under such a test an item reading "Anna Smith" is found by "Anna Smith" and missed by "Smith Anna", although the user clearly means the same person. A trailing blank after "Smith" can lose the match as well, because the blank is part of what is being looked for.

The place to solve this is the view model, not the items. Teaching every SearchFunction to split text would repeat the same rule in each item type, and they would drift apart. SearchFunction already takes the text as an argument, so I can call it once per term and combine the answers, leaving the item's own idea of a match untouched. The interface does not need to change.

Matching all terms rather than any of them is the right combination, since adding a word should narrow a list. Still, I do not want to lose results that people get today. An item might treat the complete text specially, for instance by comparing a code that contains blanks. So the predicate first asks SearchFunction about the complete FilterText, exactly as now, and only when that says no does it go on to the terms. For text that contains at least one term, the new result therefore contains everything the old one did.

Take "Smith Anna" against an item "Anna Smith" whose SearchFunction is a plain substring test. At present the only call is with "Smith Anna", which gives false, and the item disappears. With terms, that first call is still false, then "Smith" gives true and "Anna" gives true, so the item stays. An item "Anna Jones" fails on "Smith" and is dropped at once, without asking about the second word.

Splitting on blanks alone would take away a way to be precise, because "new york" would then also accept an item holding "york" in one place and "new" in another. Double quotes are the familiar answer. The text "new york" pizza, with the quotes typed around the first two words, becomes the two terms new york and pizza. The phrase reaches SearchFunction with its inner blank intact, and only blanks at its edges are trimmed.

The filter runs on every change of FilterText, so half-typed input is the normal case. A quote that has no partner yet therefore runs to the end of the text. After an opening quote followed by new yo, the single term is new yo, and the list already narrows before the closing quote arrives. This platform also runs on phones, whose keyboards may replace straight quotes with typographic ones, so I accept the curly opening and closing characters too. Otherwise phrases would quietly fail for those users. A quote in the middle of a word simply ends one term and starts another. The complete-text check still covers an item that really contains that character.

Blank text needs its own decision. Today three blanks make HasFilter true, and SearchFunction is asked about three blanks, which probably empties the list. With terms, such text has nothing to look for, so HasFilter has to mean that at least one term exists. FilterList then clears the group filters, as it does for empty text. A lone quote, or an empty pair of quotes, ends up the same way, which also suits somebody who has just begun to type a phrase. Null yields no terms either, so clearing the box behaves as before.

Order matters in the setter. It raises the change notification for HasFilter straight after storing the text, and HasFilter will depend on the terms, so the terms have to be refreshed between those two steps. Splitting once there also avoids splitting the text again for every item in every group. The field starts as an empty list, so HasFilter is false before any text is set, which is what a null FilterText gives now.

FilterFunction and HasFilter are both overridable, and I keep their signatures. A derived class with its own FilterFunction keeps its own matching and does not gain the term logic, though it does inherit the new meaning of blank text unless it overrides HasFilter too. A derived class that forces HasFilter to true with empty text still reaches the base predicate with no terms. There I return only what SearchFunction says about the complete text, because letting an empty list of terms count as a match would change that case without anyone asking for it. The present predicate reads the text when it runs instead of capturing it, and the new one keeps that habit for both the text and its terms.

The cost is more calls to SearchFunction: at most one for the complete text plus one per term, with an early stop at the first failure. For a single word without blanks, an item that does not match is asked the same question twice. I could special-case that, but the extra branch buys little, and nothing here suggests that SearchFunction is expensive.

Tests should use a small item with a substring SearchFunction and pin down a few things: reversed words match, an item missing one word does not, and a quoted phrase rejects an item that holds its words apart. They should also cover an unclosed quote, curly quotes, a trailing blank, and text of only blanks or quotes restoring every non-empty group. One more case should use a SearchFunction that accepts only the complete text, so that the first check cannot be dropped unnoticed. The comments that describe filtering as a test against the raw text, cleared only when it is empty, need to follow the new rule.

@@ -1,8 +1,10 @@
 /*
  * Adds text search to a list view model whose items are groups, each group itself a filterable
  * collection of searchable items. Setting FilterText stores the text and calls FilterList.
- * FilterList filters inside every group with the items' own SearchFunction, or clears those
- * filters when the text is empty, and then keeps only groups whose Count is above zero.
+ * The text is split into terms: single words, or phrases in double quotes. An item matches when
+ * its own SearchFunction accepts the complete text, or accepts every term, in any order.
+ * FilterList filters inside every group that way, or clears those filters when the text holds
+ * no term, and then keeps only groups whose Count is above zero.
  * SelectedSubItem tracks an item inside a group and mirrors the inherited SelectedItem: it runs
  * ItemSelectedCommand unless the inherited IsFocusing flag is set, and raises
  * ActiveSubItemChanged.
@@ -10,6 +12,7 @@
 using Obbezo.Xam.SFDC.Models.Classes;
 using Obbezo.Xam.SFDC.Models.Interfaces;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Obbezo.Xam.SFDC.ViewModels.Architecture
@@ -18,13 +21,18 @@
     {
         string _FilterText;
 
+        // Always the terms of _FilterText; refreshed together with it.
+        List<string> _searchTerms = new List<string>();
+
         public BaseGroupedListWithSearchVM(TRepo repo, IErrorHandler errorHandler) : base(repo, errorHandler)
         {
         }
 
         /// <summary>
         /// Text is compared ordinally, so a change of case alone still refilters, while setting
-        /// identical text does nothing.
+        /// identical text does nothing. Several words find the items that match all of them, and
+        /// words in double quotes are searched as one phrase. Text holding only blanks or quotes
+        /// does not filter.
         /// </summary>
         public string FilterText
         {
@@ -36,6 +44,8 @@
                 if (value != _FilterText)
                 {
                     _FilterText = value;
+                    // HasFilter depends on the terms, so they are renewed before it is announced.
+                    _searchTerms = SplitSearchTerms(value);
                     OnPropertyChanged(nameof(HasFilter));
                     OnPropertyChanged();
                     FilterList();
@@ -81,14 +91,14 @@
 
         protected virtual Func<T, bool> FilterFunction
         {
-            // The lambda reads FilterText on each call instead of capturing its value, so the
-            // predicate tests against whatever text is current when it runs.
-            get => ((Func<T, bool>)((T c) => c.SearchFunction(c, FilterText)));
+            // The predicate reads FilterText and its terms on each call instead of capturing
+            // them, so it tests against whatever text is current when it runs.
+            get => MatchesSearchText;
         }
 
         protected virtual bool HasFilter
         {
-            get => (!string.IsNullOrEmpty(FilterText));
+            get => (_searchTerms.Count > 0);
         }
 
         protected override void FilterList()
@@ -104,5 +114,54 @@
             ListItems.ForAllChildren((TGroup item) => item.Filter(predicate));
             ListItems.Filter(c => c.Count > 0);
         }
+
+        private bool MatchesSearchText(T item)
+        {
+            // The complete text comes first, so an item that accepts it as typed is always found.
+            if (item.SearchFunction(item, FilterText))
+                return true;
+
+            if (_searchTerms.Count == 0)
+                return false;
+
+            foreach (var term in _searchTerms)
+            {
+                if (!item.SearchFunction(item, term))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Blanks separate terms, except between quotes. A quote that is never closed runs to the
+        /// end of the text, so a phrase already filters while it is being typed.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+                return terms;
+
+            var start = 0;
+            var inQuotes = false;
+            for (var i = 0; i <= text.Length; i++)
+            {
+                var atEnd = i == text.Length;
+                var atQuote = !atEnd && IsQuote(text[i]);
+                if (!atEnd && !atQuote && (inQuotes || !char.IsWhiteSpace(text[i])))
+                    continue;
+
+                var term = text.Substring(start, i - start).Trim();
+                if (term.Length > 0)
+                    terms.Add(term);
+                if (atQuote)
+                    inQuotes = !inQuotes;
+                start = i + 1;
+            }
+            return terms;
+        }
+
+        // Phone keyboards may replace straight quotes with typographic ones.
+        private static bool IsQuote(char c) => c == '"' || c == '\u201C' || c == '\u201D';
     }
 }
